When someone types their own date-time pattern for a converter item, there is no sample of what it produces; only the predefined entries carry one. A slip such as minutes in place of months goes unnoticed until converted output looks wrong. The item's view model should offer a sample for whatever pattern is currently set, staying blank when the pattern is empty or unusable.

The DateTimeFormatText setter treats two kinds of input differently. If the text equals a display name, which carries a sample time, it is swapped for that entry's bare pattern; any other text is stored exactly as typed. In both cases the pattern goes into _dateTimeFormatText and TimeFormat, and the only notification is for DateTimeFormatText itself. So once a value is set, a bound view has just the pattern to show, and for a hand-typed pattern no sample ever existed.

That matters because these patterns are easy to get subtly wrong. Say it is 14:05:09 on 7 March 2024 and someone types "dd.mm.yyyy". Today that text is stored and shown back, and nothing hints that mm means minutes. With a sample beside it, the view can show "07.05.2024", which is plainly not March. Corrected to "dd.MM.yyyy", the sample becomes "07.03.2024".

I want a read-only string, DateTimeFormatPreview, that formats the current time with the stored pattern each time it is read, next to FormatType, which is also computed on demand. Computing it in the getter means there is no second field to keep in step, and a pattern that reaches the field without passing through the setter is covered as well. The setter then only has to raise a second notification after the new pattern is in place. Adding the typed pattern to DateTimeFormats as another entry would be the alternative, but that clutters the choices with every half-finished text. The sample uses the current culture, because that is what ToString does with only a pattern; whether the real conversion uses the same culture still has to be checked.

Two inputs need care. An empty or null pattern does not fail in DateTime.ToString; it quietly gives the general date and time format, which would suggest a pattern nobody chose, so the sample stays blank there. An unusable pattern throws FormatException, and this is ordinary rather than rare: if the view pushes every keystroke, typing "HH:mm" passes through a lone "H", which is not a valid standard format. I catch that one exception and return an empty string, so a binding never sees it. The text itself is still stored as typed, since refusing it would change what the setter accepts.

Code that builds ConverterItemViewModel from an item, as the multi-converter setting view model does, needs no change; a listener simply receives one more property name when the pattern changes. The view still needs an element bound to the new property before anyone sees the sample. A test should pin down that setting "yyyy" yields the current year, that "H" and an empty text both yield an empty string without throwing, that "H" still reaches TimeFormat, and that the setter raises both names.

@@ -382,10 +382,10 @@
                 {
                     // A value equal to one of the display names, which carry a sample time, is
                     // replaced by that entry's bare pattern, so picking an entry stores a pattern
-                    // such as "HH:mm:ss". Text that matches no name is stored as typed. The change
-                    // check compares the incoming text, so picking an entry whose pattern is
-                    // already stored still raises PropertyChanged, and the view then shows the
-                    // pattern.
+                    // such as "HH:mm:ss". Text that matches no name is stored as typed, and only
+                    // DateTimeFormatPreview shows a sample of it. The change check compares the
+                    // incoming text, so picking an entry whose pattern is already stored still
+                    // raises PropertyChanged, and the view then shows the pattern.
                     var match = DateTimeFormats.FirstOrDefault(f => f.Name.Equals(value));
                     if (match != null)
                     {
@@ -394,6 +394,7 @@
                     _dateTimeFormatText = value;
                     _converterItem.TimeFormat = value;
                     RaisePropertyChanged(nameof(DateTimeFormatText));
+                    RaisePropertyChanged(nameof(DateTimeFormatPreview));
                 }
             }
         }
@@ -509,6 +510,33 @@
                     }
                 }
                 return FormatType.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The current time written in the pattern held by DateTimeFormatText, or an empty string
+        /// when that pattern is empty or cannot be used. It is computed on each read.
+        /// </summary>
+        public string DateTimeFormatPreview
+        {
+            get
+            {
+                // ToString would silently use the general format for an empty pattern, which is
+                // not a sample of anything the user entered.
+                if (string.IsNullOrEmpty(_dateTimeFormatText))
+                {
+                    return string.Empty;
+                }
+                try
+                {
+                    return DateTime.Now.ToString(_dateTimeFormatText);
+                }
+                catch (FormatException)
+                {
+                    // Expected while a pattern is being typed. For example, "H" alone is not a
+                    // valid format, although "HH" is.
+                    return string.Empty;
+                }
             }
         }
 
